The bears only ever turn their heads left and right. Any up or down part of the direction to a point of interest or a watched transform is discarded. A bear watching something on a high shelf or on the floor keeps staring at the horizon, which looks odd next to the careful yaw limiting. The head should also tilt up or down toward its target, within a tunable limit and eased in the same way as the turn. Yaw behaviour and the existing turn limit should stay exactly as they are.

Today LateUpdate picks the watch target, or the current point of interest if there is none, and calls head.LookAt on it. It then copies head.forward, zeroes the y component and normalizes it. That flattened vector is compared with initialForward to get an unsigned angle, which is clamped to watchTurnAngle and then gets a sign from the dot with initialRight. The result is smooth-damped into dampedAngle. Finally head.forward is overwritten with Quaternion.Euler(0, dampedAngle, 0) applied to initialForward. Everything LookAt knew about height is thrown away on the line that flattens headForward, so the head can only ever point along the level plane. That is the whole cause of the flat stare.

I want a second, independent angle for pitch, with its own limit, damping state and velocity. It should be combined with the yaw when the final forward is built. The limit becomes a public watchTiltAngle next to watchTurnAngle so it can be tuned per bear in the inspector, with a default of 25 degrees. The state is a protected dampedTilt and tiltVelocity, mirroring dampedAngle and angleVelocity. Damping uses the same one-second smoothing time, so both axes settle together and a change of target reads as one motion.

To measure pitch I could repeat the yaw approach: take the angle between the full forward and the flattened one with Vector3.Angle, then take the sign from the y component. There is a simpler way. Right after LookAt, head.forward is a unit vector, so its y component is exactly the sine of the pitch. Mathf.Asin of that y, converted with Mathf.Rad2Deg, gives a signed angle, positive when the target is above. I clamp y to [-1, 1] first so floating error can never give a NaN. This angle is signed, so clamping to -watchTiltAngle..watchTiltAngle uses both bounds. That differs from the yaw clamp, whose lower bound never applies; the comment there stays correct and untouched. The pitch must be read before headForward is flattened, so I compute it right after LookAt.

Building the final forward is the delicate part. Quaternion.Euler(-tilt, yaw, 0) would pitch about the world X axis. Bears are placed facing arbitrary directions, so for a bear facing sideways, a world-X pitch would roll the head instead of nodding it. The pitch has to happen about the bear's own level right axis, which initialRight already holds from Start. So I pitch initialForward with Quaternion.AngleAxis(-dampedTilt, initialRight) and then apply the yaw as Quaternion.AngleAxis(dampedAngle, Vector3.up). The minus is needed because Unity is left-handed: a positive rotation about the right axis swings forward downward. When dampedTilt is zero, the pitch quaternion is identity and AngleAxis about up equals Euler(0, dampedAngle, 0). At rest, behaviour is therefore identical to today, and yaw alone is unchanged in every case.

Pitching first and then yawing matters. Rotating about initialRight and then about world up keeps the yaw a pure turn about the vertical. The horizontal direction of the final forward stays exactly at dampedAngle from initialForward, so the existing turn clamp keeps its meaning. The other order would pitch about an axis that had already turned away from initialRight.

Take a bear facing +Z with its head at the origin. A point of interest at (0, 1, 2) is straight ahead and above. After LookAt, head.forward is about (0, 0.447, 0.894). Today the flattened forward is (0, 0, 1), the yaw target is 0, and head.forward ends as (0, 0, 1): level. With the new lines, asin(0.447) is about 26.57 degrees, clamped to 25. The head eases over about a second toward a forward of roughly (0, 0.423, 0.906), pitched up by 25 degrees. A target at (0, -1, 10) gives y of about -0.0995, a tilt of about -5.71 degrees. That is inside the limit, so the head dips by that much instead of staying level.

Edge cases: a target directly overhead still flattens headForward to a zero vector. The yaw side behaves exactly as it does now. The pitch side simply clamps 90 to watchTiltAngle, so nothing new breaks there. A watchTiltAngle of zero pins the head level, reproducing today's behaviour for anyone who wants it. dampedTilt starts at zero, so a new bear begins level and eases into its first pitch, just as yaw starts from zero. Watch and Unwatch need no change, because both axes follow whatever target LateUpdate resolves.

Two comments become false and have to be mended. The header says LateUpdate measures only the level angle and clamps it to watchTurnAngle. The comment before the final assignment says the head only turns about the vertical axis. Both now describe the pitch as well. The public names that other code touches are unchanged. Tests that build bears with AddComponent still compile, and they get the new default limit.

A test should place a bear facing +Z with a target well above its head and step enough frames for SmoothDamp to settle. It should then check that head.forward.y is positive and does not exceed the sine of watchTiltAngle, and that the flattened forward still points along +Z. A companion case with a target far off to one side and at head height should confirm that y stays near zero and that the yaw still stops at watchTurnAngle.

@@ -1,8 +1,9 @@
 /*
  * Turns a bear's head toward something while limiting the turn. Gaze picks a random point of
  * interest every 5 to 14 whole seconds, and Watch and Unwatch override it with a given transform.
- * LateUpdate aims the head, measures its level angle from the bear's starting forward, clamps it
- * to watchTurnAngle, and smooth-damps toward it over about a second. Start reads element 0 of
+ * LateUpdate aims the head, measures its level angle from the bear's starting forward and its
+ * pitch above or below the level, clamps them to watchTurnAngle and watchTiltAngle, and
+ * smooth-damps both toward them over about a second. Start reads element 0 of
  * BureauBearManager.main's points, so the manager must exist and have at least one point.
  */
 using UnityEngine;
@@ -19,9 +20,14 @@
     protected Vector3 initialRight;
     
     public float watchTurnAngle = 45.0f;
+    // Largest pitch above or below the level, in degrees, that the head may take.
+    public float watchTiltAngle = 25.0f;
     
     protected float dampedAngle;
     protected float angleVelocity;
+    
+    protected float dampedTilt;
+    protected float tiltVelocity;
     
     protected Transform pointOfInterest;
     
@@ -45,6 +51,11 @@
     
         head.LookAt(target);
         
+        // LookAt leaves a unit forward, so its height is the sine of the pitch toward the target.
+        // Unlike the level angle below, this one is signed, so both bounds of its clamp apply.
+        float tilt = Mathf.Asin(Mathf.Clamp(head.forward.y, -1.0f, 1.0f)) * Mathf.Rad2Deg;
+        tilt = Mathf.Clamp(tilt, -watchTiltAngle, watchTiltAngle);
+        
         Vector3 headForward = head.forward;
         headForward.y = 0.0f;
         headForward.Normalize();
@@ -56,10 +67,14 @@
         float angle = Mathf.Clamp(Vector3.Angle(headForward, initialForward), -watchTurnAngle, watchTurnAngle);
         
         dampedAngle = Mathf.SmoothDamp(dampedAngle, angle * turn, ref angleVelocity, 1.0f);
+        dampedTilt = Mathf.SmoothDamp(dampedTilt, tilt, ref tiltVelocity, 1.0f);
         
-        // This overwrites the LookAt result, so the head only turns about the vertical axis toward
-        // the damped angle.
-        head.forward = Quaternion.Euler(new Vector3(0.0f, dampedAngle, 0.0f)) * initialForward;
+        // This overwrites the LookAt result. The head first pitches about the bear's initial right
+        // by the damped tilt (a positive turn about the right axis points it down, hence the minus),
+        // then turns about the vertical axis toward the damped angle.
+        Quaternion pitch = Quaternion.AngleAxis(-dampedTilt, initialRight);
+        Quaternion yaw = Quaternion.AngleAxis(dampedAngle, Vector3.up);
+        head.forward = yaw * (pitch * initialForward);
     }
     
     public void Watch(Transform t)
